When a car is prepared up to full condition, nothing marks that moment. It gets the same small bump as any other preparation step. The soft gleam that then begins may sit near zero, depending on timing and the car's spot. Players should see a clear, brief flash at the moment a car becomes impecable, which then settles into the usual gleam. The reported value gain must not change.

Today `Preparar` sets `pulso` to 1 on every successful call, whatever the amount. `Update` turns that into a scale bump of at most 6% that fades in a sixth of a second. Once `EstaImpecable` is true, the `brillo` overlay takes the alpha `brillar * brillar * 0.35f`, where `brillar` is a ping-pong of `Time.time * 0.8f + lugar * 0.37f`. Take a car at spot 0 reaching full preparation at time 2.0. The ping-pong gives 0.4, so the alpha is only 0.056: the car barely changes the instant it is finished. The step that crosses into impecable looks almost the same as a routine 0.5 to 0.6 step. The moment that matters most to the player has no feedback of its own.

I want a one-shot flash, triggered only by the call that crosses the threshold. `Preparar` already returns early when `EstaImpecable` is true, so any call that gets past that guard started below the threshold. If `EstaImpecable` is true after the `Mathf.Min` update, this call is the one that completed the car. That needs no extra "was it impecable before" variable. I arm a new `destelloFinal` field at 1 there, next to `pulso = 1f`. The return value is still `valorDespues - valorAntes`, so callers that show the gain see nothing different.

I thought about making the existing scale pulse bigger on that call, but the comment promises at most 6%, and a larger pop could overlap neighbouring spots. The `brillo` renderer is already a white copy of the body drawn over it at order 16. Raising its alpha is the least intrusive, self-contained signal. In the impecable branch of `Update` I decay `destelloFinal` toward 0 at 1.5 per second, so it lasts about two thirds of a second. The overlay alpha becomes the larger of the soft gleam and `destelloFinal * 0.8f`. The flash therefore starts around 0.78 on the first frame and hands over smoothly to the ping-pong gleam, never dropping below it.

Edge cases. A car configured with data that is already full never gets `destelloFinal` armed, because only `Preparar` sets it, so freshly placed cars do not flash. If preparation is somehow lowered elsewhere while a flash is pending, the non-impecable branch zeroes `destelloFinal`. That way an old flash cannot replay when the car is finished again, and each real completion flashes once. A call that leaves the car below the threshold, for example 0.5 plus 0.1, arms nothing and behaves exactly as before: a 6% pulse and no overlay.

A test should pin down two things. First, a car at 0.95 preparation prepared by 0.1 reports the same gain as before and ends impecable. Second, a later call on that car still returns 0 without re-arming the flash. That second check follows from the unchanged early return. The visual decay lives in `Update` and is better judged in play than asserted.

@@ -9,6 +9,8 @@
     SpriteRenderer cuerpo;
     SpriteRenderer brillo;
     float pulso;
+    // Destello fuerte del momento en que queda impecable; se apaga solo.
+    float destelloFinal;
 
     /// <summary>
     /// A tolerance just under 1 so a value a hair short of 1 still counts as full.
@@ -55,6 +57,9 @@
         datos.preparacion = Mathf.Min(1f, datos.preparacion + cantidad);
         int valorDespues = datos.ValorAparente;
         pulso = 1f;
+        // Solo al cruzar el umbral: antes de esta llamada no estaba impecable.
+        if (EstaImpecable)
+            destelloFinal = 1f;
         return valorDespues - valorAntes;
     }
 
@@ -70,10 +75,17 @@
         {
             // Un destello suave que aparece y se apaga una y otra vez.
             float brillar = Mathf.PingPong(Time.time * 0.8f + lugar * 0.37f, 1f);
-            brillo.color = new Color(1f, 1f, 1f, brillar * brillar * 0.35f);
+            float alfa = brillar * brillar * 0.35f;
+            // Right after it becomes impecable, a strong flash covers the soft gleam
+            // and fades out over 2/3 of a second (1.5 per second).
+            destelloFinal = Mathf.MoveTowards(destelloFinal, 0f, Time.deltaTime * 1.5f);
+            alfa = Mathf.Max(alfa, destelloFinal * 0.8f);
+            brillo.color = new Color(1f, 1f, 1f, alfa);
         }
         else
         {
+            // If it stops being impecable, no pending flash is kept for later.
+            destelloFinal = 0f;
             brillo.color = new Color(1f, 1f, 1f, 0f);
         }
     }
